The two-list picker looks up a row by its key in four places: the constructor that takes an array of keys, adding an item, removing an item, and reordering the selected list. Each place builds its own filter text, checks the length of the result and then picks the first match, and the spelling differs slightly from one to the next. Please have the dialog express this lookup once, so that how a key is matched can be read and changed in one spot. What the user sees, and what happens for missing or repeated keys, must stay as it is.

The same small query is written out four times. The constructor loop over `selectedKeys`, `addItem(long key)`, `removeItem` and `swapLocation` each join a column name, an equals sign and the key into a filter, pass it to `DataTable.Select`, test `rows.Length`, and then work with `rows[0]`. Nothing is broken, but the one idea of finding the row for a key is spread over four methods in slightly different forms.

The differences are only in spelling. `addItem` uses a local `filter` with spaces around the equals sign and calls `key.ToString()`; the constructor has no spaces but also calls `ToString()`; the other two concatenate the `long` directly. For key 5 and a key column called "id" the constructor asks for "id=5" and `addItem` asks for "id = 5". The filter parser treats both the same, so one form can serve everywhere, yet a reader has to compare them to be sure of that.

I want one private helper, `findRow`, which takes the table, the key column name and the key, and returns the first matching row or null. It needs the table and column as arguments because two callers search `m_tableAvailable` by the available key column and two search `m_tableSelected` by `COL_KEY`. It touches no instance state, so it can be static, which also makes it plainly safe to call from the constructor. The comment with the "id=5" example belongs with it, since that is where the filter is now built.

For `removeItem` and `swapLocation` there is a tempting shortcut: the selected item is already a `DataRowView`, so its underlying row could be used without any search. I am not taking it, because it is not equivalent. The constructor appends a row for every entry in `selectedKeys`, so an array holding 7 twice gives two rows with key 7. With the second one selected, the present search removes the first, while the shortcut would remove the second. That may be worth discussing, but it is a behaviour change and does not belong in a tidy-up. Returning the first match keeps the current result.

Missing keys need care, because the callers react differently. Suppose the available table holds only key 5 with the text "Alpha", and `selectedKeys` is 5 and 9. Today the search for 5 gives one row, so "Alpha" is read and the row is taken out of the table; the search for 9 gives an empty array, so `value` stays an empty string and the key is still appended. With the helper, 5 yields the row and 9 yields null, and the null test leads to the same two outcomes. The other three methods return early on an empty result, and they will return early on null.

The order of operations inside each method also matters, because a row's values cannot be read in the normal way once it has been taken out of its table. The constructor reads the display text before calling `Rows.Remove`, and `addItem` reads it before appending to the selected table and removing the available row. I keep both sequences. In `removeItem` the name `row` is already taken by the new available row, so the row that was found becomes `selectedRow`, which also reads better when its text is copied across.

I leave the filter itself alone. A key column name with a space in it would need brackets in a `Select` expression, and none of the four places adds them today. Adding them would be a separate decision, though afterwards there will be a single line to consider. The helper is private, so the constructors and public properties keep their signatures and callers have nothing to adapt.

A test should pin down what must not move. Constructing with keys 5 and 9 as above should give `SelectedItems` with "Alpha" for 5 and an empty string for 9, and leave the caller's table without the row for 5. Moving an item across and back should restore its key and display text, and moving a selected item up by one should change only its position. A repeated key is worth one case too, to record that the first matching row is the one acted on.

@@ -51,13 +51,12 @@
 			foreach (long key in selectedKeys)
 			{
 				string value = "";
-				// For key 5 and key column "id" the filter is "id=5".
-				DataRow[] rows = m_tableAvailable.Select(colAvailableKey.ColumnName + "=" + key.ToString());
-
-				if (rows.Length > 0)
+				DataRow row = findRow(m_tableAvailable, colAvailableKey.ColumnName, key);
+
+				if (row != null)
 				{
-					value = (string)rows[0][colAvailableValue];
-					m_tableAvailable.Rows.Remove(rows[0]);
+					value = (string)row[colAvailableValue];
+					m_tableAvailable.Rows.Remove(row);
 				}
 
 				// A key missing from the available table is still added, with an empty display
@@ -237,17 +236,16 @@
 		/// </summary>
 		private void addItem(long key)
 		{
-			string filter = m_colAvailableKey.ColumnName + " = " + key.ToString();
-			DataRow[] rows = m_tableAvailable.Select(filter);
-
-			if (rows.Length == 0)
-				return;
-
-			string value = (string)rows[0][m_colAvailableValue];
+			DataRow row = findRow(m_tableAvailable, m_colAvailableKey.ColumnName, key);
+
+			if (row == null)
+				return;
+
+			string value = (string)row[m_colAvailableValue];
 
 			m_tableSelected.Rows.Add(new object[] { key, value });
 
-			m_tableAvailable.Rows.Remove(rows[0]);
+			m_tableAvailable.Rows.Remove(row);
 			if (lstAvailable.Items.Count == 0)
 			{
 				if (lstSelected.Items.Count > 0)
@@ -269,18 +267,18 @@
 
 			long key = (long)((DataRowView)lstSelected.SelectedItem)[COL_KEY];
 
-			DataRow[] rows = m_tableSelected.Select(COL_KEY + "=" + key);
-			if (rows.Length == 0)
+			DataRow selectedRow = findRow(m_tableSelected, COL_KEY, key);
+			if (selectedRow == null)
 				return;
 
 			// Only the key and display columns are filled on the new row.
 			DataRow row = m_tableAvailable.NewRow();
 			row[m_colAvailableKey] = key;
-			row[m_colAvailableValue] = rows[0][COL_VALUE];
+			row[m_colAvailableValue] = selectedRow[COL_VALUE];
 
 			m_tableAvailable.Rows.Add(row);
 
-			m_tableSelected.Rows.Remove(rows[0]);
+			m_tableSelected.Rows.Remove(selectedRow);
 			if (lstSelected.Items.Count == 0)
 			{
 				if (lstAvailable.Items.Count > 0)
@@ -293,6 +291,17 @@
 				lstAvailable.SelectedIndex = -1;
 
 			enableButtons();
+		}
+
+		/// <summary>
+		/// Returns the first row whose key column holds the given key, or null when there is none.
+		/// For key 5 and key column "id" the filter is "id=5".
+		/// </summary>
+		private static DataRow findRow(DataTable table, string keyColumnName, long key)
+		{
+			DataRow[] rows = table.Select(keyColumnName + "=" + key.ToString());
+
+			return rows.Length > 0 ? rows[0] : null;
 		}
 
 		private void enableButtons()
@@ -337,11 +346,9 @@
 			long key = (long)selectedRow[COL_KEY];
 			string value = (string)selectedRow[COL_VALUE];
 
-			DataRow[] rows = m_tableSelected.Select(COL_KEY + "=" + key);
-			if (rows.Length == 0)
-				return;
-
-			DataRow row = rows[0];
+			DataRow row = findRow(m_tableSelected, COL_KEY, key);
+			if (row == null)
+				return;
 
 			m_tableSelected.Rows.Remove(row);
 
